MathSETEx, getNameFromValue and MathTruncateSetEx trust the counts written in the parameter list. When a count is larger than the entries supplied, they read past the end, and getNameFromValue even treats the default name as a key. Counts should never reach beyond the list: the entries present are still processed, an unmatched lookup still yields the default name, and the call returns true. Lists with correct counts must behave as today.

All three functions walk the list with a running index p, and, apart from a match in the lookup, the only thing that ends the walk is a number read from the list itself. Nothing compares p with a_data.Count. If the clamp's count or the group count in MathSETEx is one too high, the loop asks for an entry that does not exist, which probably ends in an index error from the list class. In the two functions that write as they go, the earlier entries have already been changed by then, so the caller gets a failure on top of work that was in fact done.

The clamp shows it simply. With [0, 10, 4, -3, 5, 12] the present loop turns the three values into 0, 5 and 10, then makes a fourth pass with p at 6 on a list of six entries. With p also checked against a_data.Count, the same three results are stored, the fourth pass never starts and the function returns true.

The lookup needs a tighter bound, because its last entry is the default name and not part of a pair. For [r, 5, 3, 1, A, 2, B, none] the third pass has p at 7 and reads none as a key; what that does depends on how doubleValue treats text, and a count of 4 would go on to index 9. A pair is only usable when both its entries lie before the last one, so the condition is p + 2 < a_data.Count. Then the walk stops after the key 2 and none is stored. If a list leaves the default out, as in [r, 2, 2, 1, A, 2, B], the final pair is no longer visited, but name already starts as the last entry, so B is stored both now and afterwards.

MathSETEx has two counts, so both loops need a limit. A group needs its target count and its value before anything can be set, hence p + 1 < a_data.Count on the outer loop, while the inner one only needs p inside the list. [1, 3, 7, a, b] then sets a and b to 7 and stops. One mistake stays beyond reach: in [2, 3, 7, a, b, 1, 0, c] the first group still swallows the target count of the second, because every index is valid and the list gives no hint of the error.

I considered checking the whole layout first and returning false on a mismatch, but these functions end in return true, and I would have to check what a false result means to whatever invokes them. The price of stopping at the end is that a wrong count no longer draws attention to itself, so the comments should state the rule. Tests should pin an exact count, a count one too high and a much larger one for each function, plus a MathSETEx list that ends after a lone target count.

@@ -78,16 +78,18 @@
         public static bool MathSETEx([ListSize(1, int.MaxValue)] CParameterDataList a_data)
         {
             // The layout is a group count followed by groups of (target count, value, targets...);
-            // e.g. [2, 2, 7, a, b, 1, 0, c] sets a and b to 7 and c to 0, leaving p at 8.
+            // e.g. [2, 2, 7, a, b, 1, 0, c] sets a and b to 7 and c to 0, leaving p at 8. Counts
+            // that ask for more than the list holds stop at its end, so [1, 3, 7, a, b] sets a
+            // and b; a group without both its target count and its value is skipped.
             int count = a_data[0].IntValue;
             int p = 1;
-            for (Int32 i = 0; i < count; i++)
+            for (Int32 i = 0; i < count && p + 1 < a_data.Count; i++)
             {
                 Int32 dwords = a_data[p].IntValue;
                 p++;
                 double setValue = a_data[p].doubleValue;
                 p++;
-                for (Int32 j = 0; j < dwords; j++)
+                for (Int32 j = 0; j < dwords && p < a_data.Count; j++)
                 {
                     a_data[p].doubleValue = setValue;
                     p++;
@@ -121,12 +123,14 @@
         {
             // The layout is [result, lookup value, pair count, (key, name) pairs..., default
             // name]; the first key exactly equal to the lookup value wins, e.g. [r, 2, 2, 1, A, 2,
-            // B, none] stores B, and with no match the last entry is stored.
+            // B, none] stores B, and with no match the last entry is stored. Only pairs that lie
+            // wholly before the last entry are compared, so a pair count that is too large never
+            // takes the default name for a key.
             string name = a_data[a_data.Count - 1].Value;
             double value = a_data[1].doubleValue;
             int count = a_data[2].intValue;
             int p = 3;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && p + 2 < a_data.Count; i++)
             {
                 if (a_data[p].doubleValue == value)
                 {
@@ -144,13 +148,14 @@
         {
             // The layout is [min, max, count, values...]; each value is clamped in place, e.g. min
             // 0 and max 10 turn -3, 5, 12 into 0, 5, 10. The max check runs second, so if min
-            // exceeds max every value ends at max.
+            // exceeds max every value ends at max. A count larger than the number of values
+            // present stops at the end of the list.
             int p = 0;
             double min = a_data[p].doubleValue;     p++;
             double max = a_data[p].doubleValue;     p++;
             int count = a_data[p].IntValue;
             p++;
-            for (Int32 i = 0; i < count; i++)
+            for (Int32 i = 0; i < count && p < a_data.Count; i++)
             {
                 if (a_data[p].doubleValue < min)
                 {
